The monthly defect chart test only ever asks for Dash A, so nothing shows that the chart keeps to the requested site. Dash B's May pump defect should be charted on its own, without Dash A's March and July months, both for all asset types and for pumps.

The GetMonthlyDefect test asks only for SiteID=60001, first with AssetTypeID=0 and then with AssetTypeID=60002. It expects March and July for all types, and March alone for pumps. Each expected link is written out in full. Dash B (60002) is never requested. So if the page ignored SiteID, or summed every site of the user, the test would still pass for Dash A's months, except that May would show up.

Defects() seeds Dash B with one open pump defect on a job dated 2025-05-01. The Default test already relies on that: after the postback, Dash B with pumps links only Year=2025. For the monthly page this gives clear expectations. SiteID=60002 with AssetTypeID=0 and Year=2025 should give the single link ListDefect.aspx?SiteID=60002&AssetTypeID=0&Year=2025&Month=5. With AssetTypeID=60002 it should give the same link with that type id. Dash A's months 3 and 7 must not appear, which is the real check on site filtering. I also check the inline PNG size for Dash B, (700, 500), as the test already does for Dash A. A chart with one bar should still be drawn at the page's size.

Adding two more hand-written link strings would make the test hard to read. So I add a small helper next to Links that builds the expected ListDefect links from a site, asset type, year and a list of months, in the order given. The existing Dash A assertions switch to it without loosening anything. For example, MonthLinks(60001, 0, 2025, 3, 7) yields exactly the two strings the test spells out today. I thought about a separate test method for Dash B. But the existing test's name already promises "of the site and asset type", and the same Defects() setup serves both sites, so the cases belong together.

I leave the empty case alone, such as Dash B doors, which have no defects. I cannot be sure the page renders a chart rather than failing when there is no data, and the task does not need it.

@@ -81,6 +81,10 @@
     static List<string> Tags(string html, string tag) => Regex.Matches(html, $"<{tag}\\b[^>]*>").Select(m => m.Value).ToList();
 
     static List<string> Links(string html) => Tags(html, "area").Select(a => Attribute(a, "href")).ToList();
+
+    /// <summary>The ListDefect links GetMonthlyDefect gives for the months listed, in the order given.</summary>
+    static string[] MonthLinks(int site, int assetType, int year, params int[] months) =>
+        months.Select(m => $"ListDefect.aspx?SiteID={site}&AssetTypeID={assetType}&Year={year}&Month={m}").ToArray();
 
     /// <summary>The size of the chart's inline PNG.</summary>
     static (int, int) InlineSize(string html) =>
@@ -137,10 +141,18 @@
         var all = await Html("GetMonthlyDefect.aspx?SiteID=60001&AssetTypeID=0&Year=2025");
         // Only months with defects get a link: March and July for all types, and March alone for
         // pumps.
-        Assert.Equal(new[] { "ListDefect.aspx?SiteID=60001&AssetTypeID=0&Year=2025&Month=3", "ListDefect.aspx?SiteID=60001&AssetTypeID=0&Year=2025&Month=7" }, Links(all));
+        Assert.Equal(MonthLinks(60001, 0, 2025, 3, 7), Links(all));
         Assert.Equal((700, 500), InlineSize(all));
         var pumps = await Html("GetMonthlyDefect.aspx?SiteID=60001&AssetTypeID=60002&Year=2025");
-        Assert.Equal(new[] { "ListDefect.aspx?SiteID=60001&AssetTypeID=60002&Year=2025&Month=3" }, Links(pumps));
+        Assert.Equal(MonthLinks(60001, 60002, 2025, 3), Links(pumps));
+
+        // Dash B's only defect, a pump, falls in May 2025; Dash A's March and July must not show
+        // up for it.
+        var siteB = await Html("GetMonthlyDefect.aspx?SiteID=60002&AssetTypeID=0&Year=2025");
+        Assert.Equal(MonthLinks(60002, 0, 2025, 5), Links(siteB));
+        Assert.Equal((700, 500), InlineSize(siteB));
+        var siteBPumps = await Html("GetMonthlyDefect.aspx?SiteID=60002&AssetTypeID=60002&Year=2025");
+        Assert.Equal(MonthLinks(60002, 60002, 2025, 5), Links(siteBPumps));
     }
 
     [Fact]
